The phone re-enrollment check on the first intro page keeps running after the user has left the page. If it finishes late, its dialog appears over whatever the user is now looking at and the app is moved on from there. If the page loads again while a check is pending, the user can be notified twice. Next also stays disabled when the same page is shown again. A check should only take effect during the visit that started it, and each visit should start with Next usable. Staying on the page until the check finishes should work as today.

The page starts its re-enrollment check from Page_Loaded by queuing a delegate on the dispatcher. That delegate calls StartReenrollPhoneCheck, which awaits WhichIPhoneReenrollmentIsNeeded and hands the answer straight to Show_ReenrollPhone_Notification. Nothing between the await and that call asks whether the user is still on the page. The header comment describes what follows a positive answer: a dialog on the main window's overlay and a call to App.ProceedAfterIntro.

The wait can be noticeable. The check first awaits PopulateFactorsAndActions, then awaits IsFactorEnrolled for the secure factor and, if that one does not qualify, for the soft factor. Next stays clickable throughout, and Next_Page_Click navigates to a new FactorInfo without telling the pending check anything. The cause is that the check belongs to the page instance, when it ought to belong to one visit to the page.

Take a user whose soft Bluetooth factor is enrolled but no longer allowed, and who clicks Next while PopulateFactorsAndActions is still pending. Under the present lines the check carries on, returns SoftBtRequired, and the notification runs while the user is on or heading for FactorInfo. ProceedAfterIntro is then called from a page that has been left. With the visit tracked, the click ends it, the check returns NotRequired right after the populate call, and StartReenrollPhoneCheck stops before the notification.

The second case is repetition. WPF can raise Loaded more than once for the same element, and every Page_Loaded queues another independent check. If two loads happen before the first answer arrives and the state is SecureBtRequired, both continuations call Show_ReenrollPhone_Notification, so two dialogs are requested and the app is told to proceed twice. When a new load ends the previous visit first, only the second check can still act, and there is one notification.

Next has the same root. Next_Page_Click sets IsEnabled to false, and Page_Loaded never sets it back. If the same instance is shown again, which WPF can do when navigating back to a page object held in the journal, the button is dead and the user cannot go forward. Disabling it is sensible as protection against a double click, so I keep that and enable the button at the start of each visit. On a first load it is normally enabled already, so this should change nothing there.

I represent a visit with a CancellationTokenSource held by the page. BeginVisit ends any earlier visit, creates a fresh source and returns its token; EndVisit cancels, disposes and clears the source, and does nothing when there is none. A plain boolean such as "page is loaded" would not be enough, because leaving and returning during a slow check sets it back to true and the old check would pass the test. A token belongs to exactly one visit and never becomes valid again.

The visit has to end in two places. Unloaded covers every way of leaving, including navigation that does not start from this page's button. It is too late for the Next click on its own, though, because Navigate does not complete synchronously and a finished check could resume between the click and the unload. So Next_Page_Click ends the visit before it navigates, and the later Page_Unloaded finds nothing left to end.

I subscribe to Unloaded in the constructor, since that keeps the whole fix in the code-behind. The handler is attached to the page's own event, so it does not extend the page's lifetime. The constructor stays parameterless, which matters because the main window navigates to a new WhatIsMfa and the factor status pages assign one to ReturnHomePage. An instance that is merely created and never loaded holds no source and starts no check.

The decisive test sits in StartReenrollPhoneCheck after the await. The method is entered from the dispatcher and its continuation returns to the UI thread, where the click and unload handlers also run. The visit therefore cannot end between testing the token and starting the notification, and no lock is needed. I also test the token at entry, because the page may already be gone by the time the queued delegate runs, and then there is no reason to query the factors at all.

Inside WhichIPhoneReenrollmentIsNeeded I test the token after the populate call and again before the soft factor is looked up. These tests only save work; correctness rests on the one after the await. They return NotRequired and do not throw, because that method logs any exception at debug level as an error, and a user pressing Next is not an error. If the secure factor qualifies just as the visit ends, the method can still return SecureBtRequired, and the caller discards it.

I do not pass the token into PopulateFactorsAndActions or IsFactorEnrolled. As they are called here they take no arguments, and whether they could support cancellation would have to be checked elsewhere. The call in flight therefore runs to its end and only its consequences are dropped. Disposing the source straight after cancelling it is safe for this use, since the check only reads IsCancellationRequested, which still reports true on a disposed source.

There is one trade-off to accept. Somebody who clicks Next before the check finishes does not see the re-enrollment message on that visit. I considered showing the dialog anyway and only skipping the call that moves the app on, but that would still put a message over a page it does not belong to. The check already treats its own failures as needing nothing, so it is a best-effort prompt, and it runs again the next time the page loads.

For a user who waits, the order of events stays the same. The token is live at every test, the secure factor is still considered before the soft one, and the same state reaches Show_ReenrollPhone_Notification. The dispatcher delay also stays, because the comment in Page_Loaded ties it to a timing problem with XmlDocument.Load. I take the token in Page_Loaded itself, not in the delegate, so an unload that happens before the delegate runs is noticed.

Tests should hold the populate step open and release it at chosen moments. With a qualifying soft factor, staying on the page must give exactly one notification; clicking Next or unloading before release must give none. Loading twice before release must give one, and so must leaving and returning, with that one coming from the later visit. A last case should click Next, load the same instance again and find Next_Page enabled. The header and method comments need to mention the visit too, since they currently promise the dialog without that condition.

@@ -1,10 +1,12 @@
 /*
  * Runs the first intro page, whose Next button navigates to FactorInfo. After the page loads, a
  * dispatcher-queued async check asks DiscoveryApi whether a Bluetooth phone factor is still
- * enrolled but no longer allowed. If it is, a notification dialog names the secure or soft
- * re-enrollment on the main window's overlay, and App.ProceedAfterIntro is called.
+ * enrolled but no longer allowed. If it is, and the visit that started the check is still going
+ * on, a notification dialog names the secure or soft re-enrollment on the main window's overlay,
+ * and App.ProceedAfterIntro is called. Once the user has left the page, the check has no effect.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,13 +24,47 @@
     /// </summary>
     public partial class WhatIsMfa : Page
     {
+        // Belongs to the current visit to this page, from Page_Loaded until the user clicks Next
+        // or the page is unloaded. Null when no visit is going on.
+        private CancellationTokenSource VisitCancellation = null;
+
         public WhatIsMfa()
         {
             InitializeComponent();
+            Unloaded += Page_Unloaded;
+        }
+
+        /// <summary>
+        /// Starts a new visit and returns the token that is cancelled when that visit ends.
+        /// </summary>
+        private CancellationToken BeginVisit()
+        {
+            // Loaded can be raised more than once, so a check left over from an earlier load is
+            // dropped before the new visit starts.
+            EndVisit();
+            VisitCancellation = new CancellationTokenSource();
+            return VisitCancellation.Token;
+        }
+
+        /// <summary>
+        /// Ends the current visit, if there is one, so that its pending check has no effect.
+        /// </summary>
+        private void EndVisit()
+        {
+            if (VisitCancellation == null)
+            {
+                return;
+            }
+            VisitCancellation.Cancel();
+            VisitCancellation.Dispose();
+            VisitCancellation = null;
         }
 
         private void Next_Page_Click( object sender, RoutedEventArgs e )
         {
+            // The page is unloaded only some time after Navigate is called. The visit ends here,
+            // so that a check finishing in between cannot interrupt the navigation.
+            EndVisit();
             Next_Page.IsEnabled = false;
             NavigationService.Navigate(new FactorInfo());
         }
@@ -36,9 +72,10 @@
         /// <summary>
         /// The secure Bluetooth factor is tested first, so it wins when both factors qualify. A
         /// factor qualifies only if it exists, is enrolled and is not allowed. Any exception is
-        /// logged at debug level and treated as NotRequired, so no dialog appears.
-        /// </summary>
-        private async Task<iPhoneReenrollmentState> WhichIPhoneReenrollmentIsNeeded()
+        /// logged at debug level and treated as NotRequired, so no dialog appears. Once the visit
+        /// has ended, the remaining factor queries are skipped and NotRequired is returned.
+        /// </summary>
+        private async Task<iPhoneReenrollmentState> WhichIPhoneReenrollmentIsNeeded(CancellationToken visitToken)
         {
             try
             {
@@ -47,6 +84,10 @@
                 // Factors are populated before GetFactor is queried. A null factor simply fails
                 // its check and is treated as needing nothing.
                 await discoveryApi.PopulateFactorsAndActions();
+                if (visitToken.IsCancellationRequested)
+                {
+                    return iPhoneReenrollmentState.NotRequired;
+                }
 
                 AFactor secureBluetoothFactor = discoveryApi.GetFactor(BluetoothFactor.SecureEngineName);
                 if (
@@ -56,6 +97,12 @@
                 )
                 {
                     return iPhoneReenrollmentState.SecureBtRequired;
+                }
+
+                // The visit may have ended while the secure factor was being queried.
+                if (visitToken.IsCancellationRequested)
+                {
+                    return iPhoneReenrollmentState.NotRequired;
                 }
 
                 AFactor softBluetoothFactor = discoveryApi.GetFactor(BluetoothFactor.SoftEngineName);
@@ -118,21 +165,44 @@
 
         /// <summary>
         /// The method is async void and fire-and-forget. Its awaited check catches its own
-        /// exceptions, and the notification then runs back on the UI thread.
-        /// </summary>
-        private async void StartReenrollPhoneCheck()
-        {
-            iPhoneReenrollmentState iPhoneReenrollment = await WhichIPhoneReenrollmentIsNeeded();
+        /// exceptions, and the notification then runs back on the UI thread, provided that the
+        /// visit that started the check has not ended.
+        /// </summary>
+        private async void StartReenrollPhoneCheck(CancellationToken visitToken)
+        {
+            // The call is queued, so the user may have left before it runs.
+            if (visitToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            iPhoneReenrollmentState iPhoneReenrollment = await WhichIPhoneReenrollmentIsNeeded(visitToken);
+
+            // Visits also end on the UI thread, so this one cannot end between the test and the
+            // notification.
+            if (visitToken.IsCancellationRequested)
+            {
+                return;
+            }
             Show_ReenrollPhone_Notification(iPhoneReenrollment);
         }
 
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            EndVisit();
+        }
+
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
+            // The same page can be shown again after Next_Page_Click has disabled the button.
+            Next_Page.IsEnabled = true;
+            CancellationToken visitToken = BeginVisit();
+
             // This solves a timing problem where certain calls (in our case to XmlDocument.Load()) do not 
             // reliably succeed when called from Page_Loaded.
             Action _delayedInit = () =>
             {
-                StartReenrollPhoneCheck();
+                StartReenrollPhoneCheck(visitToken);
             };
             // BeginInvoke queues the check on the dispatcher, so it runs after Page_Loaded returns
             // rather than inside it.
